When a K-line download over HTTP fails, or its reply carries no bar list, the code that asked for the bars hears nothing. OnKData stays silent, so a chart cannot tell a slow download from a dead one and waits indefinitely. Let subscribers learn that a requested download has ended without bars. They should get the original request back and be able to tell a failed download, an unreadable reply and a reply without bars apart. Successful downloads, including those that give an empty list, must keep reporting through OnKData exactly as they do today.

OnKDataCallback has one way to speak to the outside, which is OnKData, and it uses it only when the reply parses and contains a bar array. Every other ending is private to the method. For whoever asked for the bars, a download that has failed looks the same as one still on its way, and nothing later in the method corrects that.

There are two silent endings, and they differ. If the download fails, reading e.Result throws, and the outer catch writes a line to the log and returns. If the download works but num or num.data is null, the condition in front of the bar handling is false and the method falls through. In that second case there is not even a log line, because nothing has thrown.

Raising OnKData with an empty list would be the smallest answer, but it is the wrong one. The comment above that call already says an empty list can occur when no entry has 11 fields, so it has a meaning today. Reusing it for failures would blur the two cases and would also send existing subscribers calls they do not get now. Some of them probably index into the list or redraw from it. A separate event leaves them untouched, and anyone who does not subscribe notices nothing.

The new event, OnKDataFailed, hands back the same KDataRequest object that OnKData would have carried, since the callback already recovers it from e.UserState. That matters when several downloads are under way: the subscriber can match the failure to the chart that is waiting. The second argument is a small enum, EnumKDataFailure, with DownloadFailed, UnreadableReply and NoBars. I prefer that to passing the exception, because the third case has no exception to pass, and the log already keeps the details of the other two.

For the bookkeeping I use one nullable local, failure, which starts as NoBars. That is the right answer for the path that merely falls through, so the null-reply case needs no else branch. Just before OnKData is raised the local becomes null, because from that point the request has a result. The catch then only has to refine the reason, and a single check after the try block decides whether to announce anything.

Clearing the local before the call to OnKData, and not after it, is deliberate. OnKData subscribers run inside the same try, so an exception from one of them lands in the outer catch and is logged as a K-line error. If failure were still set at that moment, a request that had delivered its bars would be reported as failed as well. With it already null, the catch logs as now and leaves it null, so no request ever produces both notifications.

Within the catch, I separate the reasons by looking at e.Error and e.Cancelled. When either is set, e.Result cannot be read and the reason is DownloadFailed. Otherwise the text arrived and the exception came from turning it into a ResponseKLineList, so the reason is UnreadableReply. One uncertainty remains: JsonHelper.GetObject may swallow a parse error and return null, which still has to be checked. If it does, garbage text is reported as NoBars instead. The waiting caller is released either way, so I accept that, and the enum comments describe NoBars as covering a reply that gives no bar list.

Two inputs show the difference. Suppose the server refuses the connection, so e.Error holds a WebException. At present e.Result throws, the error is logged, and no event is raised. With the change the log line is still written, failure moves from NoBars to DownloadFailed, and OnKDataFailed is raised once with the request. Now suppose the reply is a JSON object whose data is null. At present the condition is false and the method ends without a trace. With the change nothing is thrown, failure is still NoBars at the end, and that is what subscribers receive.

The raise goes after the try block, in a helper named RaiseKDataFailed, for the same reason of keeping outcomes apart. Were it inside the try, a throwing failure subscriber would fall into the catch meant for download errors. The helper has its own try and catch instead, and logs through AppGlobal.Logger. That gives failure subscribers the protection OnKData subscribers already have here, where an exception is logged and does not escape from the callback. The handler is copied to a local before the null check so that a late unsubscribe does no harm.

The promise covers only the HTTP route. Bars that arrive through the quote dispatcher have no matching failure signal in this method, and I do not want to imply one, so both the event's summary and the one on RequestKData2 speak of the HTTP download. The statement at the top of the class that both paths end by raising OnKData also stops being the whole story, so it gains a sentence. The comment beside e.Result needs the same care, as it now leads to a notification as well as a log entry.

I leave retries out. The callback could start the download again by itself, but how often and how soon depends on the screen that is waiting, and a silent retry would only lengthen the wait the user sees. With the request in hand, a subscriber can call RequestKData2 again whenever it judges that sensible, or show a message and stop.

A test should pin down four endings: an errored download gives one OnKDataFailed with DownloadFailed and no OnKData; a reply with null data gives NoBars; a reply whose entries are all malformed still gives OnKData with an empty list and no failure; and an OnKData subscriber that throws produces no failure notification. It should also check that the request passed to the failure handler is the very object given to RequestKData2, since matching depends on that.

@@ -5,7 +5,7 @@
  * DataList. Market data pushes are matched to a Quote by instrument code and raise OnQuoteChanged,
  * while a 1.5-second DispatcherTimer refreshes each quote's colour. K-line bars arrive either from
  * the dispatcher or from an HTTP download parsed in OnKDataCallback, and both paths end by raising
- * OnKData.
+ * OnKData. An HTTP download that ends without a bar list raises OnKDataFailed instead.
  */
 using System;
 using System.Collections.Generic;
@@ -51,6 +51,11 @@
         public event Action<EnumErrorCode> OnLogin;
         public event Action<Quote> OnQuoteChanged;
         public event Action<KDataRequest, List<T_KData>> OnKData;
+        /// <summary>
+        /// Raised when an HTTP K-line download ends without a bar list. The request is the object
+        /// given to RequestKData2. OnKData is not raised for the same download.
+        /// </summary>
+        public event Action<KDataRequest, EnumKDataFailure> OnKDataFailed;
         #endregion
 
         /// <summary>
@@ -426,6 +431,11 @@
         {
             BLLFactory.QuoteDispatcher.RequestKData(request);
         }
+        /// <summary>
+        /// Downloads K-line bars over HTTP. A finished download is reported through OnKData or
+        /// through OnKDataFailed, never through both.
+        /// </summary>
+        /// <param name="request"></param>
         public void RequestKData2(KDataRequest request)
         {
             KDataRequest kDataRequest = request;
@@ -475,10 +485,13 @@
         private void OnKDataCallback(object sender, DownloadStringCompletedEventArgs e)
         {
             KDataRequest request = e.UserState as KDataRequest;
+            // Holds the reason to report at the end. It starts as NoBars, which fits a reply that
+            // is read without an exception but has no bar list, and becomes null once there is one.
+            EnumKDataFailure? failure = EnumKDataFailure.NoBars;
             try
             {
-                // e.Result throws when the download failed. The outer catch logs that, and OnKData
-                // is not raised in that case.
+                // e.Result throws when the download failed. The outer catch logs that and sets the
+                // reason, and OnKDataFailed is raised in place of OnKData.
                 var num = ServiceController.Helper.JsonHelper.GetObject<ResponseKLineList>(Encoding.Default.GetBytes(e.Result));
 
                 if (num != null && num.data != null)
@@ -531,6 +544,10 @@
                         }
                     }
 
+                    // Cleared before the subscribers run, so an exception from one of them is not
+                    // reported as a failed download.
+                    failure = null;
+
                     // Raised with every parsed bar, which may be an empty list when no entry had
                     // 11 fields.
                     if (OnKData != null)
@@ -543,6 +560,37 @@
             catch (Exception ex)
             {
                 AppGlobal.Logger.Error("从WebService获取K线数据错误", ex);
+                if (failure.HasValue)
+                {
+                    // Without an error or a cancel the text did arrive, so it was the parsing that
+                    // threw.
+                    failure = (e.Error != null || e.Cancelled)
+                        ? EnumKDataFailure.DownloadFailed
+                        : EnumKDataFailure.UnreadableReply;
+                }
+            }
+
+            if (failure.HasValue)
+            {
+                RaiseKDataFailed(request, failure.Value);
+            }
+        }
+
+        private void RaiseKDataFailed(KDataRequest request, EnumKDataFailure reason)
+        {
+            var act = this.OnKDataFailed;
+            if (act == null)
+            {
+                return;
+            }
+            // An exception from a subscriber is logged and does not leave the download callback.
+            try
+            {
+                act(request, reason);
+            }
+            catch (Exception ex)
+            {
+                AppGlobal.Logger.Error("BLLQuote.RaiseKDataFailed", ex);
             }
         }
 
@@ -578,6 +626,25 @@
 
     }
 
+
+    /// <summary>
+    /// Why an HTTP K-line download ended without a bar list.
+    /// </summary>
+    public enum EnumKDataFailure
+    {
+        /// <summary>
+        /// The download itself failed or was cancelled.
+        /// </summary>
+        DownloadFailed,
+        /// <summary>
+        /// Text arrived, but parsing it threw an exception.
+        /// </summary>
+        UnreadableReply,
+        /// <summary>
+        /// The reply gave no bar list.
+        /// </summary>
+        NoBars
+    }
 
     /// <summary>
     /// Every property is a string, including the id and flag-like values.
